The driver announces input, volume and surround changes for an output through its change events, but the reported values are gone once the event has fired. If nothing is subscribed at that moment, they are lost entirely, whereas the power state can be read at any time.

Code that starts listening late should be able to ask the driver which input, volume and surround mode were last reported for a given output, and should be able to tell "nothing reported yet" from a real value such as zero. Existing notifications must stay exactly as they are.

The three methods SetInputOutput, SetVolumeOutput and SetSurroundOutput all work the same way. Each checks that both arguments are zero or greater, checks its delegate for null, and invokes it. None of them writes the value anywhere. The only reported state stored next to these events is m_on, the power flag, so power survives a report while the other three values do not.

The cause is simply that these methods were written as forwarders. That is enough for a subscriber that is attached before the first report and stays attached. It is not enough for one that attaches later, because it has nothing to show until the device happens to report again. A volume that nobody touches may never be reported a second time.

Take SetVolumeOutput(35, 1) with no subscriber on VolumeOutputChanged. Under the present lines the range check passes, the null check fails, and the 35 is dropped with no trace. Under the new lines the same call records 35 against output 1 before it looks at the delegate, so a later GetLastVolume(1) returns 35. GetLastVolume(2) returns -1, because nothing has come in for output 2.

I want the stored values keyed by the output number exactly as callers pass it. OutputInfoArray looks like the natural home, since it is already a per-output record array on this class, but its comment says it is null until EnsureInputsLoaded runs. A report that arrives before that would have nowhere to go. It is also addressed by array position, and I cannot assume that the output number in a report is the same thing as a slot. Writing to the wrong slot would be worse than storing nothing. A small table for each kind of value avoids both problems.

The alternative of replaying the last value to each new subscriber through custom event accessors is tempting, but it changes what existing subscribers see: they would get a call during subscription that they do not get today. Plain read methods leave the events alone and let the caller decide whether it wants the old value. Anyone who does not call them notices nothing.

For "not reported yet" I need a result that can never be a real one. Because the existing checks refuse negative values, -1 can never be stored, so it is safe as the marker. INVALID_BINDING_ID has the same number, but its comment ties it to bindings, and reusing it for a volume would read badly. A separate public constant, UNKNOWN_VALUE, says what is meant and gives callers something to compare with. Zero stays an ordinary value: after SetVolumeOutput(0, 1), GetLastVolume(1) returns 0 and not -1.

The order inside each method matters. I store the value first and then raise the event, so that a handler which calls the matching read method sees the value it is being told about, not the previous one. It also means that a handler that throws does not prevent the value from being kept. The conditions around the delegate calls stay as they are, and so do the arguments passed on.

Rejected reports must not disturb what is known. If output 1 has 35 recorded and SetVolumeOutput(-1, 1) arrives, the range check drops it as it does now, and the recorded 35 remains. The store therefore has to sit inside the existing condition and not in front of it. The read methods need no check of their own for a negative output: nothing is ever recorded under one, so the lookup finds nothing and returns the marker.

Device reports may well arrive on a different thread from the one that reads the values for display; whether they do still has to be checked with the host. The tables come from Hashtable.Synchronized, which makes single reads and writes safe at very little cost. I do not try to offer a consistent picture of all three values together, because each method deals with one value and a caller can cope with them arriving separately.

The comments need care too. The one on SetInputOutput says valid pairs are passed straight to subscribers, which is no longer the full story, and the ones on the volume and surround methods only mention forwarding. Each should say that the value is recorded as well. The class summary lists what the driver holds, so the remembered values belong there. The comment on the method that queries the device says it applies input through SetInputOutput, so an input obtained that way is recorded too without any further work.

One limit deserves to be plain in the wording: these are the last reported values, not a promise about the present. If the receiver is changed and says nothing, the driver still holds the older number. The values are also not cleared when the power state changes, since a report of power says nothing about volume or input. That is why the read methods are named for the last value and not the current one.

A test should pin down a few things. Before any report, all three read methods return UNKNOWN_VALUE. After SetInputOutput(4, 1) without subscribers, GetLastInput(1) returns 4 while GetLastInput(2) and GetLastVolume(1) still return -1, which shows that neither outputs nor kinds of value mix. A second report replaces the first, a negative one leaves it in place, and zero is kept as zero. Finally, a subscribed handler should still be called once per valid report, repeats included, with the same two arguments, and should read the new value from inside the call.

@@ -265,7 +265,8 @@
     /// <summary>
     /// Receiver proxy for the designer. It holds the registered command, conditional, event and
     /// connection catalog, the lazily built per-output cache, the named input list and the power
-    /// flag, and it raises change events when device data arrives.
+    /// flag, and it raises change events when device data arrives. It also remembers the last input,
+    /// volume and surround mode reported for each output.
     /// </summary>
     public class Driver : ProxyBase
     {
@@ -274,6 +275,12 @@
         /// and VideoBinding.
         /// </summary>
         public const int INVALID_BINDING_ID = -1;
+
+        /// <summary>
+        /// Returned by the GetLast* methods when nothing has been reported for an output. Negative
+        /// reports are never recorded, so this cannot be mistaken for a real value.
+        /// </summary>
+        public const int UNKNOWN_VALUE = -1;
 
         /// <summary>
         /// Raised only through PowerState and the Set*Output methods below. Each of those checks
@@ -285,6 +292,15 @@
         public event EventHandlerSurroundOutputChanged SurroundOutputChanged;
 
         private bool m_on = false;
+        /// <summary>
+        /// Last value reported for each output, keyed by the output number exactly as it was passed
+        /// to the Set*Output methods. They are kept apart from OutputInfoArray, which is addressed
+        /// by slot and may not be built yet when a report arrives. The synchronized wrappers allow
+        /// reports and reads to come from different threads.
+        /// </summary>
+        private Hashtable m_LastInputs = Hashtable.Synchronized(new Hashtable());
+        private Hashtable m_LastVolumes = Hashtable.Synchronized(new Hashtable());
+        private Hashtable m_LastSurrounds = Hashtable.Synchronized(new Hashtable());
         /// <summary>
         /// Inputs keyed by connection name, so they enumerate in name order. Only the first
         /// connection seen under a given name is kept.
@@ -599,43 +615,85 @@
         }
 
         /// <summary>
-        /// Negative input or output values are dropped without notice. Valid pairs are passed
-        /// straight to subscribers without being checked against the known inputs or outputs.
+        /// Negative input or output values are dropped without notice. Valid pairs are recorded for
+        /// GetLastInput and then passed to subscribers, without being checked against the known
+        /// inputs or outputs.
         /// </summary>
         public void SetInputOutput(int input, int output)
         {
             if (input >= 0 && output >= 0)
             {
+                // Recorded first, so a handler that calls GetLastInput sees the new value.
+                m_LastInputs[output] = input;
                 if (InputOutputChanged != null)
                     InputOutputChanged(input, output);
             }
         }
 
         /// <summary>
-        /// Same filter as SetInputOutput. The volume is forwarded as given and not checked against
-        /// the 0..100 range constants.
+        /// Returns the input last reported for the output, or UNKNOWN_VALUE if there has been no
+        /// report. The output is the same number that InputOutputChanged passes.
+        /// </summary>
+        public int GetLastInput(int output)
+        {
+            return GetLastReported(m_LastInputs, output);
+        }
+
+        /// <summary>
+        /// Same filter as SetInputOutput. The volume is recorded and forwarded as given and not
+        /// checked against the 0..100 range constants.
         /// </summary>
         public void SetVolumeOutput(int volume, int output)
         {
             if (volume >= 0 && output >= 0)
             {
+                m_LastVolumes[output] = volume;
                 if (VolumeOutputChanged != null)
                     VolumeOutputChanged(volume , output );
             }
         }
 
         /// <summary>
-        /// Forwards a non-negative surround mode with its output to subscribers, and drops the pair
-        /// if either value is negative.
+        /// Returns the volume last reported for the output, or UNKNOWN_VALUE if there has been no
+        /// report. A reported volume of 0 is returned as 0.
+        /// </summary>
+        public int GetLastVolume(int output)
+        {
+            return GetLastReported(m_LastVolumes, output);
+        }
+
+        /// <summary>
+        /// Records a non-negative surround mode for its output and forwards the pair to
+        /// subscribers, and drops the pair if either value is negative.
         /// </summary>
         public void SetSurroundOutput(int surround, int output)
         {
             if (surround >= 0 && output >= 0)
             {
+                m_LastSurrounds[output] = surround;
                 if (SurroundOutputChanged != null)
                     SurroundOutputChanged(surround, output);
             }
         }
+
+        /// <summary>
+        /// Returns the surround mode last reported for the output, or UNKNOWN_VALUE if there has
+        /// been no report.
+        /// </summary>
+        public int GetLastSurround(int output)
+        {
+            return GetLastReported(m_LastSurrounds, output);
+        }
+
+        /// <summary>
+        /// Shared lookup for the GetLast* methods. A missing entry means nothing was reported.
+        /// </summary>
+        private static int GetLastReported(Hashtable reports, int output)
+        {
+            object reported = reports[output];
+            return ((reported == null) ? (UNKNOWN_VALUE) : ((int)reported));
+        }
+
         /// <summary>
         /// Queries the device for the output's current state and applies the reply: power through
         /// PowerState, and input through SetInputOutput for this output. A negative output sends
